The complaint chips come from chips.json, but that file is looked at only when the application starts. Someone who adds, renames or removes a chip while the program is running keeps getting the old list until a restart, and so does someone whose file was briefly unreadable at startup. A change saved to chips.json should show up the next time chips are offered. Deleting the file should bring back the built-in chips, and a broken or locked file must not discard a good list already in use. Pick counts, ordering and both file formats stay as they are.

The chip list is settled exactly once. The constructor assigns _chips from LoadChips, the field is readonly, and the header comment says outright that the list is not changed after that. GetChips then orders whatever was read at that moment. Nothing in the method asks whether chips.json still says the same thing.

That matters because of how long an instance lives. The application registers the catalog as a singleton, and it builds one over a feedback-chips folder inside its configuration directory. So the file is a setting that a person is meant to adjust, while the object reading it probably lasts as long as the process. A new wording for a complaint has no effect until somebody restarts, and nothing tells them so.

The startup failure path makes this worse. LoadChips catches any exception, logs that the built-in labels are used, and returns a copy of DefaultChips. If another program has the file locked for a second while the constructor runs, that one bad moment decides the list for the rest of the process, even though the file is perfectly good afterwards.

I want GetChips itself to notice the change. Before ordering, it compares the file's last write time and length with what they were at the last look, and reads the file only when they differ or when the last attempt could not open or read it. Chips are asked for after a thumbs-down, which is rare and driven by a person, so one metadata lookup per call is a small price. Reading and parsing the whole file every time would also work, but it would repeat the same parse, and the same warning for a broken file, on every call.

A file system watcher is the other obvious candidate, and I don't want it here. It would bring a background thread into a class whose only coordination is _gate, it would need disposing, and it tends to raise several events for a single save. Checking at the point of use keeps everything synchronous and inside the lock GetChips already takes.

The harder question is what a failed reload should do. At startup, falling back to the built-in chips is right because there is nothing better. Later on there is something better, namely the list already in use. If I kept the present fallback, a misplaced comma in a running system would replace a customised list with the defaults. So on failure _chips is left alone. It starts out as DefaultChips, which means that at startup the outcome is still the built-in list, with the same warning text as now. Once a custom list is in use, the warning says instead that the current labels are kept, since the old wording would be untrue there.

Failures come in two sorts. Text that does not parse stays unparseable until somebody saves again, so I remember its stamp and leave it until the stamp moves. A file that cannot be opened or read is different: the lock may go away without the write time or length changing at all, so remembering the stamp alone would strand the good content. For that case a flag, _chipsReadFailed, makes the next call try again. A file that is permanently unreadable would then log on every call, so the read warning is written only when the stamp has changed.

Take a chips.json holding A, B and C at startup, with no picks recorded. GetChips gives A, B, C. Now someone saves the file as A, B, C, D. Under the present code the next GetChips still gives A, B, C, because _chips was filled in the constructor. With the new check the length differs, the file is read, and the same call gives A, B, C, D. If A, B and C have counts 0, 3 and 3, and D has none, the order becomes B, C, A, D, since equal counts keep catalog order.

Now suppose the next save leaves the text cut off after A, so it is not valid JSON. The new code logs one warning and still gives B, C, A, D. A further call finds the same stamp and does nothing. When the file is saved correctly, the stamp moves and the list follows. Had the process started with the cut-off text, it would show the built-in chips, as it does today, but it would pick up the repaired file without a restart.

Some contents are valid yet empty: an empty array, an array of blanks, or JSON null. Today these give the built-in chips, and I keep that on reload too, because they parse cleanly and look like a deliberate clearing. Deleting the file is treated the same way, since its stamp becomes null and differs from the remembered one. An editor that saves by removing the file and putting a new one in place could therefore yield the built-in chips for one unlucky call, and the call after that recovers.

The order of the two file operations matters. I take the stamp before reading the text. If a save lands in between, I hold newer content under an older stamp, and the next call simply reads again. The other way round, I could pair old content with a new stamp and never notice. There is one gap I accept: a save that keeps the length and falls within the same timestamp tick as the previous one is missed until the next save.

Counts need no work. GetChips already looks each chip up in _usage and ignores counts for names that are not in the list, so a chip that leaves chips.json and later returns finds its old count again. The list is swapped as a whole under the lock, and GetChips returns a fresh list, so a caller holding an earlier result never sees it change.

For callers the signature and default of GetChips stay put, and a catalog without a directory returns early from the check and keeps using the built-in chips. What they can notice is that two calls in one process may now return different chips, and that a warning about chips.json can appear after startup. The header and the class summary both describe reading the file, so each has to say what now happens, and the method comment should say it too.

Tests should work on a temporary folder with one catalog instance throughout. They should start with a file, save a longer list and expect it from the next call, then save broken text and expect the previous list with exactly one warning over two calls, then delete the file and expect the built-in chips. Another should start with no file and create one afterwards. The locked case is worth its own test where the platform enforces exclusive opens: hold the file during construction, release it without touching it, and expect its chips from the next call. Each save should change the length, so that no test depends on timestamp resolution.

@@ -1,10 +1,11 @@
 /*
  * Serves the complaint chips offered after a thumbs-down and counts how often each one is picked.
- * The chip list is read once in the constructor and not changed after that. The counts start from
- * the saved usage file and grow in RecordSelection, which rewrites that file after each call that
- * counted something. Both public methods take one lock, so ordering and counting never see a
- * half-updated dictionary. File errors are logged, not thrown: failed reads fall back to the
- * built-in chips or to empty counts.
+ * The chip list is read in the constructor, and GetChips reads it again when chips.json has been
+ * added, changed or removed since. The counts start from the saved usage file and grow in
+ * RecordSelection, which rewrites that file after each call that counted something. Both public
+ * methods take one lock, so ordering and counting never see a half-updated dictionary. File errors
+ * are logged, not thrown: a failed read of the chips keeps the list in use, which at startup is the
+ * built-in one, and a failed read of the counts starts them empty.
  */
 using WslContainerd.Logging.Abstractions;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Chips come from chips.json (a JSON array of strings) in the folder, else the built-in list;
-/// pick counts are kept in usage.json beside it. Without a folder the counts stay in the process.
+/// changes saved to that file are picked up without a restart. Pick counts are kept in usage.json
+/// beside it. Without a folder the counts stay in the process.
 /// </summary>
 public sealed class FeedbackChipCatalog : IFeedbackChipCatalog
 {
@@ -27,7 +29,12 @@
     private readonly IWslContainerdLogger _logger;
     private readonly string? _directory;
     private readonly object _gate = new();
-    private readonly List<string> _chips;
+    // DefaultChips itself while the built-in list is in use. Replaced as a whole, never modified.
+    private IReadOnlyList<string> _chips = DefaultChips;
+    // What chips.json looked like at the last look; null when there was no such file.
+    private ChipsFileStamp? _chipsStamp;
+    // Set when chips.json could not be opened or read, so that the next GetChips tries again.
+    private bool _chipsReadFailed;
     private readonly Dictionary<string, int> _usage;
 
     public FeedbackChipCatalog(IWslContainerdLogger logger, string? directory = null)
@@ -36,18 +43,22 @@
         // A blank or whitespace directory is treated the same as none, so no file is ever read or
         // written.
         _directory = string.IsNullOrWhiteSpace(directory) ? null : directory;
-        _chips = LoadChips();
+        RefreshChips();
         _usage = LoadUsage();
     }
 
     /// <summary>
     /// Counts saved for names not in the chip list are ignored here. Example: chips A, B, C with
-    /// counts 0, 3, 3 and max 2 give B, C. A negative max gives an empty list.
+    /// counts 0, 3, 3 and max 2 give B, C. A negative max gives an empty list. A change saved to
+    /// chips.json shows up in the next call; a chip that leaves the list and returns keeps its
+    /// count.
     /// </summary>
     public IReadOnlyList<string> GetChips(int max = 8)
     {
         lock (_gate)
         {
+            RefreshChips();
+
             // Most picked first; equal counts keep the catalog order.
             return _chips
                 .Select((chip, index) => (chip, index, count: _usage.TryGetValue(chip, out var c) ? c : 0))
@@ -83,31 +94,57 @@
         }
     }
 
-    private List<string> LoadChips()
+    // Brings _chips in line with chips.json if the file was added, changed or removed since the
+    // last look. Called from the constructor and, under the lock, from GetChips.
+    private void RefreshChips()
     {
-        var path = _directory == null ? null : Path.Combine(_directory, ChipsFileName);
-        if (path != null && File.Exists(path))
+        if (_directory == null)
+            return;
+
+        var path = Path.Combine(_directory, ChipsFileName);
+        // The stamp is taken before the read: a save that lands in between leaves a different
+        // stamp on disk, so the next call reads the file again.
+        var stamp = ReadStamp(path);
+        var changed = stamp != _chipsStamp;
+        if (!changed && !_chipsReadFailed)
+            return;
+
+        _chipsStamp = stamp;
+        _chipsReadFailed = false;
+        try
         {
-            try
+            var chips = stamp == null ? null : JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path))?
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            // A missing file, an empty or all-blank list, or JSON null gives the built-in chips.
+            _chips = chips is { Count: > 0 } ? chips : DefaultChips;
+        }
+        catch (Exception ex)
+        {
+            // Broken JSON stays broken until the next save, which changes the stamp. A locked file
+            // can become readable with the same stamp, so it is tried again, but warned about only
+            // once.
+            _chipsReadFailed = ex is not JsonException;
+            if (changed || !_chipsReadFailed)
             {
-                var chips = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path))?
-                    .Where(c => !string.IsNullOrWhiteSpace(c))
-                    .Select(c => c.Trim())
-                    .Distinct(StringComparer.Ordinal)
-                    .ToList();
-                // An empty or all-blank list, or JSON null, falls through to the built-in chips,
-                // just as a missing or unreadable file does.
-                if (chips is { Count: > 0 })
-                    return chips;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("读取反馈标签失败，使用内置标签: {Error}", ex.Message);
+                _logger.LogWarning(
+                    ReferenceEquals(_chips, DefaultChips)
+                        ? "读取反馈标签失败，使用内置标签: {Error}"
+                        : "重新读取反馈标签失败，沿用当前标签: {Error}",
+                    ex.Message);
             }
         }
+    }
 
-        return DefaultChips.ToList();
+    private static ChipsFileStamp? ReadStamp(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? new ChipsFileStamp(info.LastWriteTimeUtc, info.Length) : null;
     }
+
+    private readonly record struct ChipsFileStamp(DateTime LastWriteUtc, long Length);
 
     private Dictionary<string, int> LoadUsage()
     {
